CompleteAsync in KernelVisionCompletion does too much in one stretch. Between resolving the chat service and sending the request, it assembles the system message, the user text and the image parts, and it also carries the fixed token cap and temperature as bare numbers explained by a comment. The call itself is hard to pick out.

Please simplify it so that the method reads as the steps of one request, with message assembly and the fixed reply limits each kept apart from it. Behaviour must not change: same messages, same order, same limits, same result for callers.

CompleteAsync gets the chat service from the kernel and then spends most of its length on preparation. It creates a ChatHistory, conditionally adds a system message, fills a ChatMessageContentItemCollection with text and images, wraps that in a user message, and finally fills an OpenAIPromptExecutionSettings. Only after all that does it reach GetChatMessageContentAsync. Nothing here is wrong in its results. The trouble is that two different concerns, what the model is shown and how the request is run, sit in the same body, and a reader has to get through both to find the call.

The message assembly is the clearest part to separate. It depends only on systemPrompt, userPrompt and images; it uses neither the kernel nor the chat service, and it awaits nothing. That makes it a natural private static method returning a ChatHistory, which I call BuildHistory. Being static, it shows in its signature that the settings delegate plays no part in it. The intermediate userItems collection moves along with it, so the calling method no longer holds a local that matters only for building one message.

The reply limits are a smaller version of the same problem. MaxTokens is 1500 and Temperature is 0.0, and the comment above them has to repeat the first number and explain the second. I want these as two private constants, MaxReplyTokens and ReplyTemperature, at the top of the class, each with its own reason beside it. The remark about the structured-issue parser relying on repeatable replies is worth keeping, because it is the one thing that would stop someone from raising the temperature casually. It belongs with the value it explains, and the 1500 then stands in one place only.

I considered going further and holding one static OpenAIPromptExecutionSettings for all calls, since its contents never vary. I decide against it. The present code creates a fresh object for every request, and the type has settable properties, so a shared instance could be altered by whatever receives it. Constants give the same readability without introducing shared state. I also leave the construction of the user message as it is, with AuthorRole.User and the item collection, rather than switching to another way of adding it, because this work is about where the code lives and not about which library calls it makes.

A first example: systemPrompt is three spaces, userPrompt is "Check R1" and images holds one "image/png" entry. Under the present lines the whitespace check skips the system message, so the history has a single user message with two items, the text "Check R1" followed by the image. Under the new lines BuildHistory runs the same check and the same loop and returns the same single message with the same two items in that order.

A second example: systemPrompt is "You review schematics", userPrompt is "List issues" and images is empty. Today this gives two messages, the system one first and then a user message with only the text item, sent with MaxTokens 1500 and Temperature 0.0. Afterwards the history is identical, and the constants supply the same 1500 and 0.0.

Order of evaluation deserves some care. The history is currently built after the kernel is created and the chat service is resolved, so a failure in either of those surfaces before the images are enumerated. I keep the BuildHistory call at exactly that point, so a caller who triggers more than one failure still sees the same one first. The cancellation token and the handling of null reply content are untouched, and the signature of CompleteAsync stays as it is, so no caller has to adapt.

A test should pin down the content of the history rather than the new structure: a blank system prompt adds no message, a real one comes first, the text precedes the images, several images keep their list order, and an empty list leaves a text-only user message. It should also check that the request carries 1500 and 0.0. Since the kernel is created inside the class, such a test probably has to observe the outgoing request instead of substituting the chat service; that still has to be checked.

@@ -20,6 +20,13 @@
 /// </summary>
 public sealed class KernelVisionCompletion : IVisionCompletion
 {
+    // Caps the length of a reply, in tokens.
+    private const int MaxReplyTokens = 1500;
+
+    // Zero keeps replies as repeatable as the model allows, which the structured-issue parser
+    // relies on.
+    private const double ReplyTemperature = 0.0;
+
     private readonly System.Func<AiProviderSettings> _settings;
 
     public KernelVisionCompletion(System.Func<AiProviderSettings> settings)
@@ -45,6 +52,28 @@
         var kernel = gateway.CreateKernel(model);
         var chat = kernel.GetRequiredService<IChatCompletionService>();
 
+        var history = BuildHistory(systemPrompt, userPrompt, images);
+        var execution = new OpenAIPromptExecutionSettings
+        {
+            MaxTokens = MaxReplyTokens,
+            Temperature = ReplyTemperature,
+        };
+
+        var reply = await chat.GetChatMessageContentAsync(history, execution, kernel, cancellationToken)
+            .ConfigureAwait(false);
+        // A reply with null content becomes an empty string, so callers never receive null.
+        return reply.Content ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Builds the messages of one request: a system message unless the prompt is blank, then a
+    /// single user message.
+    /// </summary>
+    private static ChatHistory BuildHistory(
+        string? systemPrompt,
+        string userPrompt,
+        IReadOnlyList<(byte[] Data, string MimeType)> images)
+    {
         var history = new ChatHistory();
         if (!string.IsNullOrWhiteSpace(systemPrompt))
             history.AddSystemMessage(systemPrompt);
@@ -56,18 +85,6 @@
             userItems.Add(new ImageContent(data, mimeType));
 
         history.Add(new ChatMessageContent(AuthorRole.User, userItems));
-
-        // Temperature 0 keeps replies as repeatable as the model allows, which the
-        // structured-issue parser relies on; MaxTokens caps the reply at 1500 tokens.
-        var execution = new OpenAIPromptExecutionSettings
-        {
-            MaxTokens = 1500,
-            Temperature = 0.0,
-        };
-
-        var reply = await chat.GetChatMessageContentAsync(history, execution, kernel, cancellationToken)
-            .ConfigureAwait(false);
-        // A reply with null content becomes an empty string, so callers never receive null.
-        return reply.Content ?? string.Empty;
+        return history;
     }
 }
